When a restored file's name is already taken, the copy is saved as something like `a.txt.Duplicate1`, so it loses its file type and won't open in its usual program. Duplicates should keep their extension at the end and always get a number that is still free.

Both places that handle a taken name in the restore path glue `.Duplicate` and a number onto the very end of `target`. For `a.txt` alone in its folder, `Directory.GetFileCount` with the pattern `*a.txt*` should give 1, so the copy becomes `a.txt.Duplicate1`. Its extension is now `.Duplicate1`, and the user has to rename it before it opens normally. I want `a.Duplicate1.txt` instead.

Moving the mark breaks the present numbering. The pattern `*a.txt*` does not match `a.Duplicate1.txt`, so a third copy would count one file again and land on the same name. Counting is weak even now: with `a.txt` and `a.txt.Duplicate2` left after the first duplicate is deleted, the count is 2 and the chosen name is the one already in use. It also counts unrelated names such as `data.txt`. I could widen the pattern, but a count still says nothing about whether a given number is free. Probing from 1 with `File.Exists` answers exactly that, at the cost of one check per existing duplicate. Numbers can therefore differ from today's, since gaps get filled.

The same rule is needed for the first location and for the shorter fallback location, so I put it in one helper, `GetDuplicatePath`, that both call. The `path` and `name` locals then have no purpose. I split the extension off the file name, not the full path, so a dot in a folder name is never mistaken for one. A name with no dot, or only a leading one like `.profile`, has no extension here and still gets the mark at the end: `.profile.Duplicate1`. Only the last extension counts, so `backup.tar.gz` gives `backup.tar.Duplicate1.gz`.

For the same number the result is as long as before, so the 260 and 248 limits checked after the first call see no new pressure. Duplicates already saved under the old form stay as they are. Tests should pin `a.txt` to `a.Duplicate1.txt`, then `a.Duplicate2.txt` when the first exists, a filled gap, and the names without an extension.

@@ -334,14 +334,10 @@
                 // 'All Recovered Deleted Files from the'.
                 string target = Path.Combine(RestoreNotes.GetRestoreToSubFolder(driveLetter), ((Shared.FileState)fileRecord.FileStateID == Shared.FileState.Principle) ? string.Format("{0}", fileRecord.SourcePath.Replace(":", " Drive")) : string.Format("All Recovered Deleted Files from the {0}", fileRecord.SourcePath.Replace(":", " Drive")));
 
-                string path, name;
                 if (File.Exists(target))
                 {
-                    path = Path.GetDirectoryName(target);
-                    name = Path.GetFileName(target);
-                    // An existing file gets a .Duplicate suffix numbered by Directory.GetFileCount
-                    // over names matching *name* in that folder.
-                    target = target + ".Duplicate" + Directory.GetFileCount(path, "*" + name + "*");
+                    // An existing file is kept; the new one gets a numbered .Duplicate name.
+                    target = GetDuplicatePath(target);
                 }
                 // Used when the full path is over 260 characters or its directory part is over
                 // 248. The first fallback is the bare file name under the restore subfolder, the
@@ -362,7 +358,7 @@
                     // same name.
                     if (File.Exists(target))
                     {
-                        target = target + ".Duplicate" + Directory.GetFileCount(Path.GetDirectoryName(target), "*" + Path.GetFileName(target) + "*");
+                        target = GetDuplicatePath(target);
                     }
                 }
 
@@ -413,6 +409,23 @@
                 LANVADEXLogger.Error((LogKey)500, "Error moving file to Lifeboat Restore directory", e,true);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Puts .Duplicate and the lowest free number before the extension, so a.txt becomes
+        /// a.Duplicate1.txt. A name without an extension gets them at its end.
+        /// </summary>
+        private static string GetDuplicatePath(string target)
+        {
+            string name = Path.GetFileName(target);
+            int dot = name.LastIndexOf('.');
+            // A leading dot, as in .profile, does not start an extension.
+            string extension = dot > 0 ? name.Substring(dot) : string.Empty;
+            string stem = target.Substring(0, target.Length - extension.Length) + ".Duplicate";
+            int number = 1;
+            while (File.Exists(stem + number + extension))
+                number++;
+            return stem + number + extension;
         }
 
         /// <summary>
